NpcBuildInstruction takes an area for the NPC's building, but only the building's origin is compared with it. A building more than one cell wide can start near the far edge of the area and spill over, covering land the tutorial author meant to keep free. Please add an optional `keepInside` setting to the instruction that accepts a spot only when the whole building lies within the area. When no such spot exists, nothing should be built, as happens today when nothing fits. Tutorials that leave the setting out must place buildings exactly where they do now.

The instruction takes each offset, asks `m_area.Contains(offset)`, and drops the offset if the answer is no. That is the only comparison with the configured area. The next step hands `new RectArea(offset, building.shape)` to `facade.IsPlacable`, and neither the area nor anything derived from it is among the arguments. So the area limits where a building may start, not where it may lie.

For a one-cell building the two are the same thing. For anything larger they differ along the far edges. Suppose the area accepts cells 20 to 25 on both axes and the building is three by three. Offset (25, 25) passes `Contains`, and if the facade agrees, the building goes up on cells 25 to 27, two columns and two rows past the edge. The file's own header speaks of a spot inside a configured area, so an author can easily expect something stricter than what happens.

I don't want to tighten the existing check for everyone. Existing tutorial data may have areas drawn around origins, perhaps even a single cell that pins the building exactly. With a strict rule, a three by three building in a one-cell area would never be built, and a later step relying on it would probably stall. So the strict rule has to be opt-in. `m_ignoreBuyable` already shows the pattern: a private bool with `SerializableField` and `Optional`. I follow it with `m_keepInside` under the key `keepInside`, where false means today's behaviour.

An author could shrink the area by hand to get the same effect, but then the area depends on the building's size and goes quietly wrong when the store entry or its shape changes. The instruction already has `building.shape` at hand, so it is the better place to work this out. Passing the area to the facade would be another route, but that changes a shared check for the sake of one instruction.

For the test itself I would rather not do arithmetic on the shape or reach for members of `RectArea` that this code does not already use. The constructor and `Contains` are enough. I build the footprint once, then walk its cells from the offset, along x and then y, for as long as the footprint contains them, and fail on the first cell the area does not contain. Asking both rectangles the same question also means I need not know whether `Contains` counts the far edge: with whole-number sizes, either convention applies to both sides alike and the answer comes out the same.

This walk rests on one assumption: that a `RectArea` built from an offset and a shape starts at that offset and extends towards larger coordinates. The way the code builds it makes that probable, but it should be confirmed, because if the footprint did not contain its own offset the walk would end at once and the setting would have no effect. The cost is small, roughly one pair of `Contains` calls per cell of the building, and only for offsets that have already passed the origin check.

With the setting on, the example changes as wanted. At offset (25, 25) the first cell is inside the area, but (25, 26) is not, so the offset is skipped before the facade is asked. Offset (23, 23) covers cells 23 to 25 and passes, as does (20, 20), which covers 20 to 22. With the setting off, (25, 25) still goes to `IsPlacable` with an equal rectangle and the same flags, so the outcome there is what it is now. The footprint variable simply replaces the inline construction.

A building larger than the area can never satisfy the strict rule. I let that end the way an unsuccessful search already ends, with nothing built, and say so in the comment beside the return. Raising an error or falling back to the loose rule would each surprise an author who asked for containment. The class keeps its name, which matters because the program's serializer tables map this type to numeric ids. Whether the serializer also needs regenerating to read one more optional field still has to be checked before any tutorial data uses it.

Tests should pin both modes with the same area and a three by three building: with the setting absent, offset (25, 25) is still eligible, and with it on, the chosen building lies wholly within cells 20 to 25. I would add a building exactly as large as the area, which must be accepted at its single valid offset, one that is a cell too wide, which must leave nothing built, and a one-cell building, for which the setting must make no difference. The exact-size case is the most valuable, since it would expose a mistake at the far edge.

@@ -1,7 +1,9 @@
 /*
  * Makes a given user place one building from a store entry at the first placeable spot inside a
- * configured area. Offsets are scanned and checked against the area. Each remaining offset goes to
- * facade.IsPlacable with a temporary model of the building. At the first fit, a
+ * configured area. Offsets are scanned and checked against the area. By default only the offset
+ * itself has to lie inside the area; with keepInside, every cell the building covers has to.
+ * Each remaining offset goes to facade.IsPlacable with a temporary model of the building. At the
+ * first fit, a
  * StartBuildingAction with an empty price is executed for that user, and the new building is
  * marked protectFromNpc before returning.
  */
@@ -31,6 +33,11 @@
         [SerializableField("ignoreBuyable", "購入上限を無視するか"), Optional]
         private bool m_ignoreBuyable;
 
+        // When omitted, only the building's origin has to be inside the area, so a building larger
+        // than one cell may stick out of it.
+        [SerializableField("keepInside", "建物全体を範囲内に収めるか"), Optional]
+        private bool m_keepInside;
+
         public override void Execute(TutorialController controller)
         {
             var building = m_store.Value.building;
@@ -48,14 +55,22 @@
                 {
 
                     var offset = new Vector2(x % 50, y % 50);
+                    // Only the building's origin is compared with the area here.
                     if (!m_area.Contains(offset))
+                    {
+                        continue;
+                    }
+
+                    // The rest of the building is compared only when keepInside asks for it.
+                    var footprint = new RectArea(offset, building.shape);
+                    if (m_keepInside && !IsInsideArea(footprint, offset))
                     {
                         continue;
                     }
 
                     // The check uses the building's shape at this offset, the temporary model as
                     // the building list, and m_ignoreBuyable as the last flag.
-                    if (facade.IsPlacable(new RectArea(offset, building.shape),
+                    if (facade.IsPlacable(footprint,
                                           buildings,
                                           false,
                                           false,
@@ -69,11 +84,31 @@
                         // Session.current.buildings.
                         action.generatedModel.GetValue(Session.current.buildings).protectFromNpc = true;
 
-                        // Only one building is placed. If no offset fits, nothing is built.
+                        // Only one building is placed. If no offset fits, nothing is built. With
+                        // keepInside that is always so for a building larger than the area.
                         return;
                     }
                 }
             }
         }
+
+        // Returns true if every cell of the footprint is inside the configured area. The cells are
+        // walked from the offset for as long as the footprint contains them, so both rectangles
+        // are judged by the same Contains rule at their edges.
+        private bool IsInsideArea(RectArea footprint, Vector2 offset)
+        {
+            for (var x = offset.x; footprint.Contains(new Vector2(x, offset.y)); x++)
+            {
+                for (var y = offset.y; footprint.Contains(new Vector2(x, y)); y++)
+                {
+                    if (!m_area.Contains(new Vector2(x, y)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
